The tooltip that shows a timeline title in full, when the title is too tall for its space, always has the same black background, white text and fixed padding. The view lets its host choose the link colour, but not these, so on a light or branded panel the tooltip looks out of place, and there is no way to do without it. Let whoever places the view set the tooltip's background, foreground and padding, and switch the tooltip off. Changes made while the view is on screen should take effect too. A host that sets nothing must keep today's look.

The view already treats colour as something its host decides. TextColor and LinkColor are dependency properties registered on NewTimeLineExpBorder, so a page can set or bind them. The title tooltip does not follow that idea. When a title overflows, OnTitleSizeChanged builds a ToolTip and writes Brushes.Black, Brushes.White and a Thickness of 8, 6, 8, 6 straight into it.

Those three are local values on the ToolTip object, and that is the real cause of the rigidity. The tooltip also takes its Style from the "MultiLineToolTipStyle" resource, so at first sight a host could restyle it there. In WPF a local value outranks a style setter, though, so any Background, Foreground or Padding in that style has no effect. The only way to alter them today is to change this code.

One option is to drop the three assignments and let the style decide. I reject it because I would have to check what the style sets, and any host that relies on the present black and white could see a different tooltip without asking for it. It would also tie the look to a shared resource, when what is wanted is a choice for each view. Dependency properties beside LinkColor fit the way this class is already configured.

So I add TitleToolTipBackground, TitleToolTipForeground and TitleToolTipPadding, plus a boolean ShowTitleToolTip. The existing brush properties are registered without metadata, which leaves them null until someone sets them. That would be wrong here: a null foreground means text nobody can read. I register the new ones with defaults of black, white, 8, 6, 8, 6 and true, so an untouched view ends up with the values it has now.

The next question is how the values reach the tooltip. Copying the current property values into the object initializer would be the shortest route, but a ToolTip is only built when the title's size changes. If the host swaps its theme while the view is on screen and the layout stays put, the old tooltip would keep the old brushes until some later resize. The need covers changes at run time, so a plain copy is not enough.

I could register a changed callback and walk over the titles to refresh them, but that needs a list of title TextBlocks, which this handler has no reason to keep. A binding does the job with no bookkeeping. Each ToolTip binds its Background, Foreground and Padding to the view's properties, and WPF carries later changes across.

The binding needs an explicit Source. A ToolTip is shown in its own popup and is not an ordinary child of the view, so looking up an ancestor would be unreliable, and the inherited data context is not the view itself. Setting Source to this avoids both. I put it in a small helper, BindToView, which takes the target element, the target property and the name of the view's property. The mode is OneWay, since nothing should flow back from the tooltip to the view.

A binding set on the ToolTip also ranks as a local value, so it still wins over the style exactly as the literals do. That matters for compatibility: if "MultiLineToolTipStyle" happens to set a background of its own, it is overridden today and stays overridden. The Style assignment itself is left as it is, including the FindResource call that throws when the key is missing.

For the switch, the tempting approach is to test ShowTitleToolTip next to the height comparison and assign no tooltip when it is false. That has the same timing flaw as copying the brushes: turning it back on would do nothing until each title was resized. I keep the comparison as it stands, attach the tooltip whenever the title overflows, and bind ToolTipService.IsEnabled on the TextBlock to ShowTitleToolTip. The service checks that value before it opens a tooltip, so the switch works in both directions without measuring anything again.

Take a title whose wrapped text measures 60 with a MaxHeight of 40. Since 60 is greater than 40, the present code attaches a tooltip with a black background, white text and the fixed padding, whatever the host wants. Under the new code with nothing set, the bindings deliver the same black, white and 8, 6, 8, 6, and IsEnabled is true. If the host sets TitleToolTipBackground to Brushes.White and TitleToolTipForeground to Brushes.Black, that same title gets dark text on white. If it then sets ShowTitleToolTip to false, the ToolTip object stays on the TextBlock but hovering no longer opens it.

A title that measures 40 against a MaxHeight of 40 does not pass the strict comparison, so it gets no tooltip before or after, whatever the new properties say. The same holds when MaxHeight is unset and therefore infinite. ShowTitleToolTip can only hold a tooltip back; it never forces one onto a title that fits. I extend the comment above the comparison so that it says overflow attaches a tooltip and the switch decides whether it opens.

Some edges are worth accepting knowingly. A host that explicitly sets a brush to null gets null, not the default, meaning no background fill or invisible text; that is how WPF brushes normally behave and I leave it alone. A tooltip that is already open when the switch goes off may stay until the pointer leaves, because the service governs opening. If the markup sets ToolTipService.IsEnabled on a title itself, the binding would replace it once that title overflows; I think that is unlikely, but it still has to be checked.

Repeated size changes are harmless. Each overflow builds a new ToolTip with its own three bindings, and setting the IsEnabled binding again on the same TextBlock simply replaces the previous one. When a title fits again and its tooltip is cleared, the leftover IsEnabled binding has nothing to act on. The file's opening comment lists what the view exposes and when the tooltip appears, so it has to mention the new options as well.

A test on an STA thread should load the view with an overflowing title and pin down four things. With nothing set, the ToolTip's Background, Foreground and Padding equal black, white and 8, 6, 8, 6. Setting each property after the tooltip exists changes that same ToolTip without a resize. Switching ShowTitleToolTip off and on flips ToolTipService.GetIsEnabled for the title. And a title that fits has a null ToolTip even while the switch is on.

@@ -1,7 +1,9 @@
 /*
- * A Border-based view for a TimelineExpViewModel. It exposes brushes for dates and links, and
+ * A Border-based view for a TimelineExpViewModel. It exposes brushes for dates and links, options
+ * for the title tooltip (colours, padding, on or off), and
  * hands the view model a callback that scrolls the list back to the top. Clicked link text is
- * mapped back to its item, and a full-text tooltip appears when a title overflows. On each change
+ * mapped back to its item, and a full-text tooltip appears when a title overflows, unless the
+ * host has switched it off. On each change
  * to a matching data context, OnScrollTop is assigned onto the view model, which lets the view
  * model call back into this view. Link clicks travel from a TextBlock's string Tag, through a
  * lookup by LinkUrl, to the view model's OnLinkClick.
@@ -31,6 +33,26 @@
             System.Windows.DependencyProperty.Register(nameof(LinkColor), typeof(Brush), typeof(NewTimeLineExpBorder));
 
         /// <summary>
+        /// The title tooltip properties carry defaults, so a host that sets none of them gets
+        /// white text on black.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty TitleToolTipBackgroundProperty =
+            System.Windows.DependencyProperty.Register(nameof(TitleToolTipBackground), typeof(Brush), typeof(NewTimeLineExpBorder),
+                new System.Windows.PropertyMetadata(Brushes.Black));
+
+        public static readonly System.Windows.DependencyProperty TitleToolTipForegroundProperty =
+            System.Windows.DependencyProperty.Register(nameof(TitleToolTipForeground), typeof(Brush), typeof(NewTimeLineExpBorder),
+                new System.Windows.PropertyMetadata(Brushes.White));
+
+        public static readonly System.Windows.DependencyProperty TitleToolTipPaddingProperty =
+            System.Windows.DependencyProperty.Register(nameof(TitleToolTipPadding), typeof(System.Windows.Thickness), typeof(NewTimeLineExpBorder),
+                new System.Windows.PropertyMetadata(new System.Windows.Thickness(8, 6, 8, 6)));
+
+        public static readonly System.Windows.DependencyProperty ShowTitleToolTipProperty =
+            System.Windows.DependencyProperty.Register(nameof(ShowTitleToolTip), typeof(bool), typeof(NewTimeLineExpBorder),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
         /// Brush of the event dates.
         /// </summary>
         public Brush TextColor
@@ -46,6 +68,42 @@
         {
             get => (Brush)GetValue(LinkColorProperty);
             set => SetValue(LinkColorProperty, value);
+        }
+
+        /// <summary>
+        /// Background of the tooltip that shows an overflowing title in full.
+        /// </summary>
+        public Brush TitleToolTipBackground
+        {
+            get => (Brush)GetValue(TitleToolTipBackgroundProperty);
+            set => SetValue(TitleToolTipBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Text brush of the title tooltip.
+        /// </summary>
+        public Brush TitleToolTipForeground
+        {
+            get => (Brush)GetValue(TitleToolTipForegroundProperty);
+            set => SetValue(TitleToolTipForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Space between the edge of the title tooltip and its text.
+        /// </summary>
+        public System.Windows.Thickness TitleToolTipPadding
+        {
+            get => (System.Windows.Thickness)GetValue(TitleToolTipPaddingProperty);
+            set => SetValue(TitleToolTipPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// Whether hovering an overflowing title opens its tooltip. Titles that fit never have one.
+        /// </summary>
+        public bool ShowTitleToolTip
+        {
+            get => (bool)GetValue(ShowTitleToolTipProperty);
+            set => SetValue(ShowTitleToolTipProperty, value);
         }
 
         public NewTimeLineExpBorder()
@@ -96,6 +154,20 @@
                     viewModel.OnLinkClick?.Invoke(linkItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a property of the target follow a property of this view.
+        /// </summary>
+        private void BindToView(System.Windows.FrameworkElement target, System.Windows.DependencyProperty targetProperty, string viewPropertyName)
+        {
+            // The source is explicit because a tooltip is not an ordinary child of this view.
+            var binding = new System.Windows.Data.Binding(viewPropertyName)
+            {
+                Source = this,
+                Mode = System.Windows.Data.BindingMode.OneWay
+            };
+            target.SetBinding(targetProperty, binding);
         }
 
         private void OnTitleSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
@@ -124,6 +196,7 @@
 
             // For example, three 20px lines measure 60, which exceeds a MaxHeight of 40 and gets a
             // tooltip. If MaxHeight is unset it is infinity, so no tooltip is ever added.
+            // ShowTitleToolTip is not tested here: it only decides whether an attached tooltip opens.
             if (formattedText.Height > textBlock.MaxHeight)
             {
                 // FindResource throws if "MultiLineToolTipStyle" cannot be found in the resource
@@ -132,11 +205,13 @@
                 {
                     Content = textBlock.Text,
                     Style = (System.Windows.Style)this.FindResource("MultiLineToolTipStyle"),
-                    Background = Brushes.Black,
-                    Foreground = Brushes.White,
-
-                    Padding = new System.Windows.Thickness(8, 6, 8, 6)
                 };
+                // Bound rather than copied, so a tooltip that already exists follows later changes
+                // to the view's properties without waiting for another resize.
+                BindToView(multiLineToolTips, Control.BackgroundProperty, nameof(TitleToolTipBackground));
+                BindToView(multiLineToolTips, Control.ForegroundProperty, nameof(TitleToolTipForeground));
+                BindToView(multiLineToolTips, Control.PaddingProperty, nameof(TitleToolTipPadding));
+                BindToView(textBlock, ToolTipService.IsEnabledProperty, nameof(ShowTitleToolTip));
                 textBlock.ToolTip = multiLineToolTips;
             }
             else
